Our helpers can turn a DateTime into Unix milliseconds, but nothing brings one back. The value is a 64-bit number, yet integer parsing and invariant formatting only handle int, so a current timestamp can be neither read from text nor written as text here. Please let callers parse and format 64-bit integers culture-independently, and turn Unix milliseconds into a UTC DateTime, from a number or from text. Text that is not a whole number, or that lies outside what DateTime can hold, should count as a failed parse, with a null-returning form too. Existing int results must not change.

The conversion to Unix milliseconds is a one-way street today. It calls ToUniversalTime, subtracts UnixEpoch and casts TotalMilliseconds to long. The epoch itself is a private field, so anyone holding such a number has to write down their own epoch and pick the right DateTimeKind to get the moment back. That is easy to get subtly wrong, because an epoch without the Utc kind gives a value that a later ToUniversalTime shifts by the local offset.

The second half of the gap is width. The integer parser goes through int.TryParse, and the formatter takes an int. Any present-day timestamp is far above int.MaxValue, which is 2147483647. Take the text "1700000000000": the int parser returns false and leaves 0 in the result, although the text is a perfectly good whole number. In the other direction, passing the long that ToJavaScriptDateTime returns to ToInvariantString does not compile without a narrowing cast, and that cast would destroy the value.

So I want three things that belong together: a 64-bit parser, a 64-bit formatter, and the way back from milliseconds to DateTime. With them, "1700000000000" parses to 1700000000000 and becomes 2023-11-14 22:13:20 UTC, and feeding that through ToJavaScriptDateTime and ToInvariantString yields the same thirteen digits. The parser keeps NumberStyles.Integer and the invariant culture, so whitespace, signs and separators are treated just as they are for int.

For the numeric way back I use UnixEpoch.AddMilliseconds. The alternative is multiplying by TicksPerMillisecond and calling AddTicks, but in an unchecked context that multiplication can wrap for a huge input and produce a plausible, wrong date. AddMilliseconds takes a double, which sounds lossy, yet every millisecond count a DateTime can hold is far below 2^53 and so is represented exactly. Values beyond the range make it throw ArgumentOutOfRangeException, which is reasonable for a caller who passes a bad number directly.

Text is different, because a TryParse helper that throws on odd input defeats its purpose. A string such as "253402300800000" is a valid long but one millisecond past the end of year 9999. I therefore check the range before converting, and I prefer that to catching the exception, since bad text is an ordinary outcome here. The bounds are computed from DateTime.MinValue and DateTime.MaxValue relative to UnixEpoch, giving -62135596800000 and 253402300799999. Both are inclusive. They have to be declared after UnixEpoch, because static field initializers run in textual order and an epoch read too early would still be the default value.

The nullable form follows the pattern of ToNullInt: call the TryParse helper and give null when it fails. "abc", a null string and "253402300800000" all give null, while "0" gives the epoch itself. Negative input is legitimate, so "-1" gives 1969-12-31 23:59:59.999 UTC and is not rejected.

The round trip has two limits worth accepting. The result is always UTC, so a local DateTime comes back as the same instant but not with the same kind or clock reading. And the cast to long drops any fraction of a millisecond, so a DateTime with finer ticks comes back at whole-millisecond precision. Neither can be repaired on the return path, because the number no longer carries that information, and changing the outward conversion would alter values that callers already get.

Adding a long overload of ToInvariantString needs a moment's care about overload resolution. I know that the controller objects repository calls the helper with an explicit int cast and with a group key. An int argument matches the int overload exactly, and a smaller integer type still prefers int over long, so those calls keep binding where they do now and produce the same text. The int method itself stays as it is.

Tests should pin both bounds exactly, and one millisecond beyond each as a failure with a default result. They should also check that the returned Kind is Utc, that "-1" and "0" succeed, that "1.5" fails, and that a whole-millisecond UTC value survives the trip through text. A case under a culture with an unusual negative sign would confirm that parsing and formatting ignore the locale. The summary at the top of the file also needs to mention the return direction, since it currently speaks only of converting to milliseconds.

@@ -1,8 +1,8 @@
 /*
  * Extension helpers that parse and format numbers with the invariant culture, so results don't
- * depend on the machine's locale. They also convert a DateTime to Unix milliseconds and look up
- * the first matching key among several. The nullable converters wrap the TryParse helpers and turn
- * a failed parse into null.
+ * depend on the machine's locale. They also convert a DateTime to Unix milliseconds and back, from
+ * a number or from text, and look up the first matching key among several. The nullable converters
+ * wrap the TryParse helpers and turn a failed parse into null.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +16,24 @@
 
         private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+        // The first and last whole Unix milliseconds a DateTime can hold. Both read UnixEpoch, so
+        // they must stay below it: static fields are initialized in textual order.
+        private static readonly long MinUnixMilliseconds = (DateTime.MinValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
+
+        private static readonly long MaxUnixMilliseconds = (DateTime.MaxValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
+
         public static bool TryParseInvariantInt(this string s, out int result)
         {
             // NumberStyles.Integer allows surrounding whitespace and a leading sign but no
             // thousands separators; a null or non-numeric string returns false with result 0.
             return int.TryParse(s, NumberStyles.Integer, InvariantCultureInfo, out result);
+        }
+
+        public static bool TryParseInvariantLong(this string s, out long result)
+        {
+            // Same rules as TryParseInvariantInt but with a 64-bit range, which Unix milliseconds
+            // need: any present-day timestamp is far above int.MaxValue.
+            return long.TryParse(s, NumberStyles.Integer, InvariantCultureInfo, out result);
         }
 
         public static bool TryParseInvariantFloat(this string s, out float result)
@@ -40,6 +53,11 @@
             return i.ToString(InvariantCultureInfo);
         }
 
+        public static string ToInvariantString(this long l)
+        {
+            return l.ToString(InvariantCultureInfo);
+        }
+
         public static int? ToNullInt(this string s)
         {
             return TryParseInvariantInt(s, out int result) ? result : (int?)null;
@@ -55,6 +73,31 @@
             // A Local or Unspecified kind is treated as local time before conversion, and the cast
             // truncates toward zero: one second after the epoch gives 1000, and 1.9 ms gives 1.
             return (long)dateTime.ToUniversalTime().Subtract(UnixEpoch).TotalMilliseconds;
+        }
+
+        public static DateTime FromJavaScriptDateTime(this long milliseconds)
+        {
+            // The result is always UTC; a value no DateTime can hold throws ArgumentOutOfRangeException.
+            return UnixEpoch.AddMilliseconds(milliseconds);
+        }
+
+        public static bool TryParseJavaScriptDateTime(this string s, out DateTime result)
+        {
+            // A whole number outside the DateTime range is a failed parse, not an exception.
+            if (TryParseInvariantLong(s, out long milliseconds)
+                && milliseconds >= MinUnixMilliseconds && milliseconds <= MaxUnixMilliseconds)
+            {
+                result = FromJavaScriptDateTime(milliseconds);
+                return true;
+            }
+
+            result = default;
+            return false;
+        }
+
+        public static DateTime? ToNullJavaScriptDateTime(this string s)
+        {
+            return TryParseJavaScriptDateTime(s, out DateTime result) ? result : (DateTime?)null;
         }
 
         public static bool TryGetValue<TKey, TValue>(this IReadOnlyDictionary<TKey, TValue> dictionary, IEnumerable<TKey> keys, out TValue value)
